The ranking screen always reuses a cached dan or activity ranking for up to two hours. Callers that know the standings have just changed cannot ask for fresh data. After a finished match, for example, the screen still shows the old rows and the player's old pinned rank. The friend ranking has the same limit: once a screen has built it, calling SetData again keeps the old list even when friends were added or removed. Opening or resetting the screen should accept an optional request to skip the cache and load fresh data. Existing calls must behave exactly as today.

Today SetData decides between the cache and the server only by age. For dan and activity types it sends a page 1 request when allRankingDic has no entry for the type. When an entry exists, it asks GameData.Instance.GetTimeDifference to compare DataPool.Instance.ServerTimeUtc with the entry's serverUpTime plus 7200000L. While that difference is positive it calls InitListView on the cached rows and pins the cached selfRankInfo. Only an older cache leads to a new page 1 request. The caller has no say. ShowUI forwards only the type and the competition data, and the tab handlers call SetData with the type alone.

That is the gap. The cache is static, so it outlives the screen. A player who opens the dan ranking, plays a match and reopens it within the window gets the old list back. The pinned row shows the old self rank, because selfRankInfo is only written when a page 1 answer comes in. Some callers know the data has just become out of date, such as the flow that passes a closeGrading callback after a grading, but they have no way to say so.

Take an example. A cache entry for RankDan was stored one hour ago. Under the present lines, opening the dan ranking gives a positive time difference, so the cached rows and the old pinned rank appear and no request is sent. Under the new lines, the same call without the option behaves the same way. With the option set, SetData sends GetRankByPageRequest with an empty id, the type and page 1, and the answer goes through the existing page 1 branch of OnGetRankByPageAnswerEvent. That branch replaces id, page, serverUpTime, rankingList, selfRankInfo and maxSize, calls SetMyRank, and resets the scroller with InitListView.

I want the option as a trailing optional bool on both SetData and ShowUI, defaulting to false. That keeps every existing call intact. TournamentUI calls ShowUI with a type and competition data, the tests call ShowUI with only a type, and the tab handlers call SetData with only a type. All of them still compile and keep today's behaviour. ShowUI just passes the new argument through to SetData in its LoadChildUI callback.

The forced branch does not drop the cache entry before asking again. Removing the entry looks like the obvious way to invalidate it, but OnUpdateItem reads allRankingDic[rankType].rankingList[index] and OnEndDrag reads allRankingDic[rankType] directly. Because the dictionary is static, another live instance, or this one if SetData runs again, could still have a scroller pointing at those rows. Removing the key would turn its next row update or drag into a KeyNotFoundException. Keeping the entry until the page 1 answer overwrites it is safe, because the answer handler already handles an existing entry.

I also considered two other routes. The two-hour window could be shortened, or a static call could mark a type as stale. Shortening the window penalises every caller to help a few. A stale marker would let any code change the cache from a distance, and the screen would still need to decide when to act on it. The choice belongs where the screen is opened, and that is what the parameter does.

For the friend type the caching is per instance rather than static. UpdateFriendRank builds friendRankList only while it is empty, so a second SetData for RankFriend on the same screen reuses the old rows, and also the old selfFriendRankInfo. A forced refresh should mean the same for every type, so UpdateFriendRank gets a rebuild argument. When it is set, the list is cleared first. The existing build step then runs again from DataPool.Instance.FriendDataList() plus the local player, sorts by rankingVal descending, and recomputes the one-based self rank.

A friend example: the screen built a list from three friends and the local player, four rows in all, and friend data now holds four friends. Today a second SetData for RankFriend still shows four rows. With the option it shows five rows, sorted again, and the self rank is recomputed from the new order.

Clearing the list before the no-friends check matters. If a forced refresh finds no friends left, that path shows the tip, hides Comp_myRank and empties the scroller with InitListView(0, ...). The cleared list then matches what is on screen. A later ordinary switch back to the friend tab, once friends exist again, then builds a new list instead of reviving the old one.

The flag is not stored on the instance. It applies only to the SetData call it comes with. Tab switches after a forced open go through OnBtn_RankDanClick and OnBtn_RankFriendClick, which pass no flag. They get the refreshed cache if the answer has arrived, and the normal cache-or-age rule if it has not. An answer that arrives after the user moved to another tab is still dropped by the type check at the top of OnGetRankByPageAnswerEvent, so nothing new is needed there.

While a forced request is out on a fresh screen, nothing is shown yet, which matches the present stale-cache path. On a screen that already shows rows, the old rows and pinned rank stay until the page 1 answer resets them. That is also why the entry has to survive. A drag during that wait can still ask for the next page with the old id. If the page 1 answer lands first, the late answer either matches page + 1 and appends, or is dropped by the existing next-page check. The fresh first page stays correct either way.

Several comments become false and need updating. The file header says page 1 is requested only when no cache exists or it is stale. The friendRankList summary says the list is filled once per screen instance. The comment in UpdateFriendRank says the list is built only while empty. Each needs to mention the forced path, and SetData gets a short summary of what the option does. The page-merging and scroller logic stay as they are.

A test can seed allRankingDic through reflection, as GameFixture already does to clear it, with a RankDan entry whose serverUpTime is current. Calling ShowUI with the type alone should send no request. Calling it with the option set should send one page 1 request with an empty id for type 1. The seeded entry should still be present until an answer replaces it. For friends, a test should call SetData twice on one screen with a friend added in between. The row count should stay the same without the option and grow by one with it.

@@ -2,7 +2,8 @@
  * Shows a paged ranking list for dan, friend or activity rankings, with the local player's own row
  * pinned in Comp_myRank. SetData picks the header for the type, then either builds the friend list
  * locally or serves a cached ranking from the static allRankingDic. It requests page 1 when no
- * cache exists or the cache is stale. Page answers arrive through OnGetRankByPageAnswerEvent,
+ * cache exists, the cache is stale or the caller forces a refresh, which also rebuilds the friend
+ * list. Page answers arrive through OnGetRankByPageAnswerEvent,
  * which starts or extends the cached RankingData and rebuilds or extends the scroller, and
  * dragging to the end asks for the next page. Rows are filled by RankingItemClick through
  * OnUpdateItem or OnUpdateFriendItem, which read rankType, the cache and atlasCollection from this
@@ -38,8 +39,8 @@
     UIMultiScroller listView_ranking;
 
     /// <summary>
-    /// Filled once per screen instance by UpdateFriendRank from friend data plus the local player,
-    /// sorted by score.
+    /// Filled by UpdateFriendRank from friend data plus the local player, sorted by score; built
+    /// once per screen instance unless a forced refresh clears and rebuilds it.
     /// </summary>
     public List<RemotePlayerInfo> friendRankList = new List<RemotePlayerInfo>();
     public AtlasCollection atlasCollection;
@@ -273,7 +274,11 @@
         GameBackend.GetRankByPageRequest(rankingData.id, (int)rankType, rankingData.page + 1);
     }
 
-    public void SetData(RankType _rankType, CompetitionConfig.ChildCompetitionData _childCompetitionData = null)
+    /// <summary>
+    /// Shows _rankType. With _forceRefresh the cached ranking is not reused even when it is under
+    /// two hours old: page 1 is requested again, and the friend list is rebuilt from friend data.
+    /// </summary>
+    public void SetData(RankType _rankType, CompetitionConfig.ChildCompetitionData _childCompetitionData = null, bool _forceRefresh = false)
     {
         rankType = _rankType;
         childCompetitionData = _childCompetitionData;
@@ -294,13 +299,19 @@
 
         if (rankType == RankType.RankFriend)
         {
-            UpdateFriendRank();
+            UpdateFriendRank(_forceRefresh);
         }
         else
         {
 
             if (!allRankingDic.ContainsKey(rankType))
             {//首次请求
+                GameBackend.GetRankByPageRequest(string.Empty, (int)rankType, 1);
+            }
+            else if (_forceRefresh)
+            {//强制刷新
+                // The cache entry is kept until the page 1 answer replaces it, so a scroller still
+                // showing its rows can keep reading them through OnUpdateItem and OnEndDrag.
                 GameBackend.GetRankByPageRequest(string.Empty, (int)rankType, 1);
             }
             else
@@ -324,8 +335,14 @@
 
     }
 
-    private void UpdateFriendRank()
-    {
+    private void UpdateFriendRank(bool rebuild)
+    {
+        // A rebuild drops the list built earlier, so it is made again from the current friend data
+        // (or stays empty when there are no friends).
+        if (rebuild)
+        {
+            friendRankList.Clear();
+        }
         // With no friends, the tip is shown, the pinned row is hidden and the scroller is emptied.
         if (DataPool.Instance.FriendDataList().Count <= 0)
         {
@@ -335,8 +352,8 @@
             return;
         }
         Lbl_noFriendTip.SetActive(false);
-        // The list is built only while empty, so later switches back to the friend tab reuse it
-        // without refreshing from friend data.
+        // The list is built only while empty (or after a rebuild cleared it), so ordinary switches
+        // back to the friend tab reuse it without refreshing from friend data.
         if (friendRankList.Count == 0)
         {
             for (int i = 0; i < DataPool.Instance.FriendDataList().Count; i++)
@@ -379,11 +396,11 @@
         Comp_myRank.Find("Comp_item").GetOrAdd<RankingItemClick>().SetData(selfRankInfo, this);
     }
 
-    public static void ShowUI(RankType rankType, CompetitionConfig.ChildCompetitionData childCompetitionData = null, Action _closeGrading = null)
+    public static void ShowUI(RankType rankType, CompetitionConfig.ChildCompetitionData childCompetitionData = null, Action _closeGrading = null, bool forceRefresh = false)
     {
         GameManager.Instance.GUIManager.LoadChildUI<RankinglistUI>("RankinglistUI", script =>
         {
-            script.SetData(rankType, childCompetitionData);
+            script.SetData(rankType, childCompetitionData, forceRefresh);
             script.closeGrading = _closeGrading;
         });
     }
